The resend button on the check-email screen sends a new consent email every time it is pressed. The only guard is that the screen must be idle or waiting. A user who taps it a few times while waiting gets a pile of identical emails. It also triggers one send request per tap, right after the email that went out when the screen opened.

Resending should be refused for a short period after the last consent email. The user should be told how many seconds to wait before asking again. After that period, resend should work exactly as it does now.

Today `OnEnterScreenState` calls `IxvaRoLibAPI.SendConsentRequiredEmail(false)` when the account is logged in, then starts the consent polling thread. `ButtonResend` checks only the sub-state. If the screen is `Idle` or `WaitingForConsent`, it calls `SendConsentRequiredEmail(true)` and shows the "Email Resent" dialog. The OK button of that dialog is `DialogButtonCancel`, which puts the screen back into `WaitingForConsent`. So the button is live again as soon as the dialog closes, and nothing records when the previous email went out. Tapping resend, OK, resend, OK sends one email per round trip, however close together they are.

What I want is a minimum gap between consent emails requested from this screen. That covers both the automatic one on entry and the manual resends. I'll use 30 seconds. It is long enough to stop accidental repeats and short enough that a user whose email really got lost isn't stuck.

For the clock I'll use `Time.realtimeSinceStartup` instead of adding a counter that `Update` advances. The `Update` timer only runs in `WaitingForConsent` and is reset every half second for the consent check. Tying the cooldown to it would mix two jobs and would stop counting in `Idle`. A stored timestamp compared at the moment of the tap needs no per-frame work. It also isn't affected by `Time.timeScale`.

The state is one float for the cooldown length and one for the time of the last email. I'll set the cooldown in `Awake` rather than `Start`, because `OnEnterScreenState` reads it to reset the timestamp. Setting it in `Awake` means it is never zero when that happens. On entry I first set the timestamp to minus the cooldown. That way an earlier visit's timestamp can't carry over, and with nobody logged in the resend button behaves as today. After the automatic `SendConsentRequiredEmail(false)` call I store the current time. `ButtonResend` stores the time again after each successful `SendConsentRequiredEmail(true)`, so every accepted resend restarts the wait.

A small helper returns the whole seconds remaining, rounded up with `Mathf.CeilToInt`, or 0 once the period has passed. Rounding up avoids telling someone to wait "0 seconds" while the tap is still refused.

When the helper returns more than 0, `ButtonResend` shows a one-button dialog titled "Please Wait" and returns without sending. The dialog names the address and the number of seconds. It uses "second" for 1 and "seconds" otherwise. Its OK is `DialogButtonCancel`, the same handler the "Email Resent" dialog already uses, so closing it leaves the screen in the same state a normal resend would. The sub-state guard at the top of `ButtonResend` stays first, so during `Transitioning` the button still returns quietly as it does now.

Edge cases. When the user isn't logged in, the screen stays `Idle` and `m_EmailAddress` may never have been set. Because the timestamp was reset to minus the cooldown, the helper returns 0 and the refusal dialog, which uses `m_EmailAddress`, is never shown. Resend in that case does exactly what it does today. When realtime is still below 30 seconds at entry, the negative baseline still gives an elapsed time of at least 30, so nothing is blocked before the first email. Leaving and re-entering the screen sends a fresh automatic email as it does now and starts a fresh cooldown. Start-over, the polling loop, and toy creation don't touch these fields.

A worked example: the screen is entered with realtime at 100, so the automatic email is stamped at 100. A resend tap at 110 now sends a second email and shows "Email Resent". With the change, 30 minus 10 leaves 20, so it shows "...You can ask for another one in 20 seconds." and sends nothing. A tap at 129.4 leaves 0.6, which rounds up to 1 and gives "1 second.". A tap at 131 leaves a negative remainder, so the email is sent, the usual dialog appears, and the stamp moves to 131. Another tap at 140 is then refused with 21 seconds.

A test should pin these down. Entering and tapping resend immediately must not call `SendConsentRequiredEmail(true)`. A tap after the period must call it once and move the stamp. The remaining-seconds value must round up and never be negative. A resend while not logged in must behave as before.

The file's header comment describes what the resend button does, so I'll add a sentence about the waiting period. I'll also document the two new fields the way the existing ones are documented.

@@ -5,7 +5,8 @@
  * consented and stores the answer in a shared flag. Update reads that flag on the main thread
  * every half second and, once it is set, creates the toy and changes screens. Leaving the screen
  * clears a second flag that ends the loop. The start-over and resend buttons only act while the
- * screen is idle or waiting.
+ * screen is idle or waiting. Resending is refused, with a dialog giving the seconds left, until
+ * m_ResendCooldown seconds have passed since the last consent email was requested on this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,16 @@
     /// the resend dialog.
     /// </summary>
     private string m_EmailAddress;
+    /// <summary>
+    /// Minimum number of seconds between consent emails. A resend pressed sooner is refused with a
+    /// dialog saying how long to wait.
+    /// </summary>
+    private float m_ResendCooldown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last consent email was requested. Reset to minus the
+    /// cooldown on entering the screen so that no earlier visit can block a resend.
+    /// </summary>
+    private float m_LastEmailSentTime;
     //-------------------
     // Initialize.
     //-------------------
@@ -60,6 +71,9 @@
         base.Awake();
         mScreenState = MasterController.ScreenState.CheckEmailAwaitConsent;
         mScreenSubState = ScreenSubState.Idle;
+        // Set here rather than in Start because OnEnterScreenState reads it.
+        m_ResendCooldown = 30.0f;
+        m_LastEmailSentTime = -m_ResendCooldown;
     }
 
     //-------------------
@@ -131,6 +145,8 @@
     {
         base.OnEnterScreenState();
         mScreenSubState = ScreenSubState.Idle;
+        // No email has been sent on this visit yet, so resending is not blocked.
+        m_LastEmailSentTime = -m_ResendCooldown;
         // If no one is logged in, the screen stays Idle: no email is sent and no polling thread
         // starts.
         if (IxvaRoLibAPI.IsLoggedIn())
@@ -148,6 +164,7 @@
             m_EmailLabel.GetComponent<Text>().text = sbEmailText.ToString();
             //Call SendConsentRequiredEmail whenever we get to this state so that an email will get sent.
             IxvaRoLibAPI.SendConsentRequiredEmail(false);
+            m_LastEmailSentTime = Time.realtimeSinceStartup;
             // Both flags are reset before the thread starts, so a true result left from an earlier
             // visit can't be taken by Update or end the new loop at once.
             m_CheckConsentVerified = false;
@@ -196,10 +213,33 @@
     {
         if (mScreenSubState != ScreenSubState.Idle && mScreenSubState != ScreenSubState.WaitingForConsent)
             return;
+        int iSecondsRemaining = ResendSecondsRemaining();
+        if (iSecondsRemaining > 0)
+        {
+            // Too soon after the last email; tell the user how long to wait and send nothing.
+            mMasterController.DisplayDialog("Please Wait",
+                "We just sent an email to " + m_EmailAddress + ". You can ask for another one in " +
+                iSecondsRemaining + (iSecondsRemaining == 1 ? " second." : " seconds."),
+                "OK", DialogButtonCancel);
+            return;
+        }
         IxvaRoLibAPI.SendConsentRequiredEmail(true);
+        m_LastEmailSentTime = Time.realtimeSinceStartup;
         mMasterController.DisplayDialog("Email Resent", 
             "We resent the confirmation email to "+ m_EmailAddress+".",
             "OK", DialogButtonCancel);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until another consent email may be requested; 0 once the
+    /// cooldown has passed.
+    /// </summary>
+    private int ResendSecondsRemaining()
+    {
+        float fRemaining = m_ResendCooldown - (Time.realtimeSinceStartup - m_LastEmailSentTime);
+        if (fRemaining <= 0.0f)
+            return 0;
+        return Mathf.CeilToInt(fRemaining);
     }
 
     public void DialogButtonCouldntAddBarbie()
